Picking an egg draw does more work than it needs to. For every rule with a daily limit, it goes through all of today's drawn ids again and builds a throwaway list just to learn its length. The cost grows with both the rules and the day's draws, and it leaves garbage behind on each pick. Make the pick cheaper, with the same rules eligible and the same odds.

GetRandomTarId filters the rule table with a predicate that, for each rule whose limitCount is above 0, calls FindAll on lstDrawnIds and reads Count from the result. The list it builds is never used for anything else. So one pick costs a full scan of today's ids, a new list and a new closure for each limited rule, and the scan gets longer as the day goes on. The draw panel calls this to get the id it then stores, so the garbage probably lands right around the moment an egg animation plays, which is a poor time to feed the collector.

All those scans answer the same question for different ids, so I want to answer it once. A single pass over lstDrawnIds fills a dictionary from id to number of draws, and the filter then does one lookup per limited rule. I keep the dictionary as a field and clear it at the start of each pick, so its storage is reused. A plain counting loop per rule would also avoid the lists, but it would still walk the ids once per limited rule. Keeping running counts up to date in GetDrawReward would save even the single pass, but then the counts would have to follow every daily reset and reload of the saved data. Recounting on each pick leaves lstDrawnIds as the only source of truth.

Take drawn ids 3, 3, 5 and four rules: 1 with limit 0, 3 with limit 2, 5 with limit 2 and 7 with limit 1. Today rule 1 passes without a scan, while the other three each walk all three ids and build lists of length 2, 1 and 0. Rule 3 drops out because 2 is not below 2, and the others stay. With the tally, one walk gives 3 a count of 2 and 5 a count of 1. Rule 7 has no entry, so TryGetValue leaves its count at 0, which is below 1. The eligible rules are again 1, 5 and 7, in table order.

That order matters because a weighted pick probably walks the list in sequence, so I still filter the table with FindAll and hand PickByWeight a fresh list. Reusing that list as well would save one more allocation, but it would rest on the helper not holding on to it, which I would have to check first. One small difference is that the ids are now walked even when no rule has a limit. That is a single cheap pass, though it does require lstDrawnIds to exist in that case too, which is probably always so. The shared dictionary also assumes picks happen on one thread, as is probably the case for game code like this.

A test should pin down a limited rule just below its limit and exactly at it, a limited rule never drawn today, and an unlimited rule drawn many times. It should also pick twice in a row with no draw recorded in between, and again after the ids are emptied, to show that no count carries over from an earlier pick.

@@ -10,16 +10,50 @@
     public class CreditDrawMgr : TSingleton<CreditDrawMgr>
     {
         /// <summary>
+        /// Draws of today per rule id; refilled on every pick, kept only to reuse its storage.
+        /// </summary>
+        private readonly Dictionary<int, int> m_DrawnCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Picks a rule by weight; a rule with a LimitCount above 0 that was drawn that often today
         /// is left out.
         /// </summary>
         public int GetRandomTarId()
         {
             CreditDrawData drawData = DataClassHandler<CreditLocalData>.data.drawData;
-            List<TDCreditDrawRule> rules = TDCreditDrawRuleTable.dataList.FindAll(p =>
-                p.limitCount <= 0 || drawData.lstDrawnIds.FindAll(id => id == p.id).Count < p.limitCount);
+            CountDrawnIds(drawData);
+            List<TDCreditDrawRule> rules = TDCreditDrawRuleTable.dataList.FindAll(IsBelowLimit);
 
             return RandomHelper.PickByWeight(rules, p => p.weight).id;
+        }
+
+        /// <summary>
+        /// Counts in one pass how often each rule was drawn today.
+        /// </summary>
+        private void CountDrawnIds(CreditDrawData drawData)
+        {
+            m_DrawnCounts.Clear();
+            foreach (int id in drawData.lstDrawnIds)
+            {
+                int count;
+                m_DrawnCounts.TryGetValue(id, out count);
+                m_DrawnCounts[id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule may still be drawn, going by the last CountDrawnIds.
+        /// </summary>
+        private bool IsBelowLimit(TDCreditDrawRule rule)
+        {
+            if (rule.limitCount <= 0)
+            {
+                return true;
+            }
+
+            int count;
+            m_DrawnCounts.TryGetValue(rule.id, out count);
+            return count < rule.limitCount;
         }
 
         /// <summary>
